When a client or exam request carries an action type that the service has no handler for, the service quietly answers with whatever report it last held. That is either an empty report or the result of some earlier, unrelated request. Callers cannot tell the request was ignored. Unsupported action types should be reported back as a clear fault that names the offending action.

Both operations follow the same pattern. A switch over the action type assigns a fresh result to the `statusReport` field, and the method then returns that field. Each `default` branch only breaks. An unhandled action therefore returns the field untouched. On a new instance that is the empty `StatusReport` built in the constructor. On a reused instance it is the report from the previous call. The field's own comment and the summary on `ClientWeb` both describe this "stale report" outcome. For a caller it is the worst kind of failure. A `ComputerInfo` whose `ClientAction` was never wired up, or an `ExamInfo` with anything other than `IsAlive`, gets a normal-looking response. It may even be another action's result.

The service already imports `System.ServiceModel`. The natural way for a WCF operation to tell a remote caller that a request is invalid is a `FaultException` with a readable reason, and that is what I use in both `default` branches. I considered resetting `statusReport` to a new empty report at the start of each call. That would remove the cross-request leak, but the caller would still get an empty report with no hint of what went wrong. I also considered writing to the `errorLogHandling` field. Its API is not used anywhere in this class, though, so I leave it alone rather than guess at it. An untyped `FaultException` needs no fault contract on the interface, so the service contract on the reference side stays as it is. Clients that send a handled action see no difference.

Each message names the action type that was received, formatted with `string.Format`. Enum formatting also copes with values outside the defined members, which show up as their number. For `ClientExam` the message also names `IsAlive`, because that is the only accepted value. The `statusReport` field keeps holding the last handled result, and every handled case still assigns and returns it. The `return statusReport;` lines stay reachable through those cases. Two comments become false and need rewording: the field's summary and the `ClientWeb` summary, which both promise the stale report. The `ClientExam` summary only says that `IsAlive` is acted on, and that stays true.

Take an example. A `ComputerInfo` with `ClientAction` set to `(ClientActionType)99` currently gets back the constructor's empty `StatusReport`, or the previous caller's result. It will instead cause a fault with the reason "Unsupported client action type '99'. ClientWeb has no handler for this action." An `ExamInfo` with `ExamActionType` cast from 5 will fault with "Unsupported exam action type '5'. Only IsAlive is handled by ClientExam." instead of returning an unrelated report.

Tests should pin down four things. A handled action such as `UserLogon` still returns whatever `ClientManager` produces. An out-of-range `ClientAction` raises a `FaultException` whose reason contains the numeric value. A non-`IsAlive` exam action raises a fault that mentions `IsAlive`. A fault in one call does not change the report a later handled call returns. Clients built on the generated proxy probably need to catch `FaultException` where they previously inspected an empty report, and that still has to be checked.

@@ -20,8 +20,8 @@
 
         private obvoTix.Shared.ErrorHandling.ErrorLogHandling errorLogHandling;
         /// <summary>
-        /// Holds the last result. An action that no case handles returns it unchanged: the empty
-        /// report from the constructor, or the report left by an earlier call on this instance.
+        /// Holds the last result produced by a ClientManager call. An action that no case handles
+        /// never returns it; such a request is rejected with a FaultException naming the action type.
         /// </summary>
         private StatusReport statusReport;
 
@@ -50,7 +50,9 @@
                     break;
 
                 default:
-                    break;
+                    throw new FaultException(string.Format(
+                        "Unsupported exam action type '{0}'. Only {1} is handled by ClientExam.",
+                        examActionType, ExamActionType.IsAlive));
             }
 
             return statusReport;
@@ -59,7 +61,7 @@
         /// <summary>
         /// One switch maps each ClientActionType to one ClientManager method with the same
         /// ComputerInfo. Adding an action means adding a case here, or it falls to the default and
-        /// returns the stale report.
+        /// the request is rejected with a FaultException naming the unhandled action type.
         /// </summary>
         public StatusReport ClientWeb(ComputerInfo computerInfo) 
         {
@@ -136,7 +138,9 @@
 
                     break;
                 default:
-                    break;
+                    throw new FaultException(string.Format(
+                        "Unsupported client action type '{0}'. ClientWeb has no handler for this action.",
+                        actionType));
             }
 
             return statusReport;
